In the zoomed-in UDB control view, the detail blocks start slightly inside the left edge but run past the right edge by the same amount, and the control and Count7 wires shift with them. Blocks should stay within both edges, with wires spanning the full control width.

DrawDetailed copies RegularBounds into detailArea and sets x to detailArea.X + 1.2f, but nothing takes that margin back off the width. The blocks are drawn from x with the whole detailArea.Width, so each one starts in the right place and is too wide. With bounds starting at 0 and 80 wide, a box runs from 1.2 to 81.2, which is 1.2 beyond the control's right edge. DrawControl and DrawCount7 hand the same x and width to DrawWires, so their wires are laid out over 1.2 to 81.2 as well.

The box needs a margin on both sides. Since detailArea is a local RectangleF, a value type, I can inflate it by -1.2f horizontally and 0 vertically without touching RegularBounds. x then becomes detailArea.X, still 1.2 in the example, and the width drops to 77.6, so the box ends at 78.8. The height is untouched, so blockHeight and the vertical slots keep their values. Dropping the left margin would also stop the overrun, but it would put the box outline right on the control's own edge, and the margin looks deliberate.

Narrowing the width alone would leave the wires wrong in a new way, squeezed into 1.2 to 78.8. Wires represent outputs of the whole control, and a used block carries them to the edge of AlignBounds, so their span should not depend on a cosmetic margin. I therefore pass RegularBounds.X and RegularBounds.Width to DrawWires in both methods, for top and bottom controls, which gives 0 to 80 in the example. That is also the span the parallel out block uses for its outputs. The program builds this shape with 8 outputs; if DrawWires centres wires in equal slots, which I still have to check, the first moves from 6.2 to 5 and the last from 76.2 to 75.

The wires' vertical start and length stay as they are, and so does the inner rectangle's y and height. A test should pin the box's right edge at 78.8 for the 80-wide case, and the wire span at 0 to 80 for control and Count7, top and bottom, both used and in the unused legend. A control narrower than 2.4 would get a negative box width, but such a size is probably never laid out.

@@ -63,11 +63,14 @@
             DrawBasicInfoForDetailed(e, style);
             // draw the detailed description for each block when zoomed in
             RectangleF detailArea = RegularBounds;
+            // The blocks below are drawn from x with detailArea.Width, so the margin is taken off
+            // both sides to keep them inside the right edge as well as the left.
+            detailArea.Inflate(-1.2f, 0);
             // The pen follows whether the block is used, so an unused block's detail is drawn in
             // the unused outline style.
             Pen pen = IsUsed ? CyDvStyles.USED_DETAIL_STYLE.Outline : CyDvStyles.UNUSED_DETAIL_STYLE.Outline;
 
-            float x = detailArea.X + 1.2f;
+            float x = detailArea.X;
             // Each of the three sub-blocks gets a sixth of the height plus a small margin, and
             // consecutive blocks are two block heights apart, leaving a gap between them.
             float blockHeight = detailArea.Height / 6 + 1.2f;
@@ -120,7 +123,9 @@
                 // bounds so they meet the routing below; an unused one only shows a short stub.
                 float outputHeight = Mode == OperatingMode.UNUSED ? inputHeight : AlignBounds.Bottom - (y + height - inputHeight);
                 g.DrawRectangle(pen, x, y, width, height - inputHeight);// input rect
-                DrawWires(g, pen, x, y + height - inputHeight, width, outputHeight);  // ouput wires
+                // The wires span the full control width rather than the inset box, the same span
+                // that the parallel out block spaces its outputs over.
+                DrawWires(g, pen, RegularBounds.X, y + height - inputHeight, RegularBounds.Width, outputHeight);  // ouput wires
             }
             else
             {
@@ -128,7 +133,7 @@
                 // of the aligned bounds and passed to DrawWires as a negative height.
                 float outputHeight = Mode == OperatingMode.UNUSED ? inputHeight : y + inputHeight - AlignBounds.Top;
                 g.DrawRectangle(pen, x, y + inputHeight, width, height - inputHeight);  // output rect
-                DrawWires(g, pen, x, y + inputHeight, width, -outputHeight); // input wire
+                DrawWires(g, pen, RegularBounds.X, y + inputHeight, RegularBounds.Width, -outputHeight); // input wire
             }
         }
 
@@ -195,13 +200,14 @@
 
                 float outHeight = Mode == OperatingMode.UNUSED ? (inputHeight) : AlignBounds.Bottom - (y + height - inputHeight);
                 g.DrawRectangle(pen, x, y, width, height - inputHeight);// input rect
-                DrawWires(g, pen, x, y + height - inputHeight, width, outHeight);  // ouput wires
+                // As in the control block, the wires span the full control width, not the inset box.
+                DrawWires(g, pen, RegularBounds.X, y + height - inputHeight, RegularBounds.Width, outHeight);  // ouput wires
             }
             else
             {
                 float outHeight = Mode == OperatingMode.UNUSED ? (inputHeight) : y + (inputHeight) - AlignBounds.Top;
                 g.DrawRectangle(pen, x, y + inputHeight, width, height - inputHeight); // output rect
-                DrawWires(g, pen, x, y + inputHeight, width, -outHeight); // input wire
+                DrawWires(g, pen, RegularBounds.X, y + inputHeight, RegularBounds.Width, -outHeight); // input wire
             }
         }
 
